The dashboard's repository context menu has no notion of a primary action. A double-click or Enter on a repository has nothing to call that does the obvious thing for that repository: open it when a finished local copy exists, clone it when it does not, and do nothing while a clone is running. Any caller today would have to repeat the menu's enable rules itself, and those copies could drift apart. The menu should offer this default action, report whether anything ran, and let callers choose whether cloning asks for a destination folder first.

The menu is a fixed list of seven MenuItems built in the constructor, each bound to one of the class's action methods. OnOpened decides which items are enabled from the selected repository's HasLocal and IsCloning flags. It addresses the items by position, so Items[0] is "open", Items[1] is "clone" and Items[2] is "clone to...". The rule for opening is HasLocal && !IsCloning. The rule for both clone entries is !HasLocal && !IsCloning. Open repeats its own rule as early returns, and Clone and CloneTo quietly ignore anything that is not an IGitHubRepositoryModel.

What the class does not offer is a single "do the right thing" entry point. When someone double-clicks a repository or presses Enter on it, the answer is already encoded here. It should be open if the copy is local, clone if it is not, and nothing while a clone is running. But there is no way to ask the menu for it. A caller would have to check HasLocal and IsCloning again and then pick Open or Clone itself. That repeats rules that live in OnOpened and in Open, and the copies would drift apart the first time one of them changes.

I want two public members and one option. The first is a property that returns the MenuItem that should run for the current selection, or null when nothing fits. The second is a method that runs that item's Action and returns whether anything ran, so the caller can fall through to other handling when it returns false. The option is a plain bool, PromptForCloneLocation, false by default. When it is set, the default action for a repository that is not local uses "clone to..." instead of plain "clone". That is the difference between cloning straight away and asking for a folder first. The name is mentioned because callers have to set it.

Returning the MenuItem itself, not just calling a method, is deliberate. A view may want to show the default item in bold or read its Name. Also, running item.Action goes through exactly the delegate the menu would run, so a click on the menu and a double-click cannot behave differently. To return the item I need a reference to it. I keep the open, clone and clone-to items in readonly fields that are set in the constructor. They are still added to Items in the same order, so positions 0 to 2 do not move. OnOpened then sets those three items' IsEnabled through the fields, not Items[0], Items[1] and Items[2]. The conditions stay exactly the same. This way the enable rules and the default action refer to the same objects by name, not to a position that only the constructor comment ties together.

I considered a smaller alternative: have the default action simply call OnOpened and then run whichever of Items[0] and Items[1] ends up enabled. That ties the feature to index order even more tightly than today. It also has a side effect: it changes the item labels and enabled states on a menu that may not even be open. It also gets one case wrong. OnOpened enables "clone" for any repository that is neither local nor cloning, including one that is not an IGitHubRepositoryModel, yet Clone ignores such a repository. If the default action picked clone there, it would report that it ran when nothing happened.

So the default item is computed directly from the selection. No selection gives null. A repository with IsCloning set gives null, whatever HasLocal says. HasLocal with no clone in progress gives the open item. If the repository is not local, it has to be an IGitHubRepositoryModel, or the answer is null. Otherwise the answer is cloneToItem when PromptForCloneLocation is true and cloneItem when it is false. The cloning check comes first, and that matches both Open's early return and the !IsCloning term in the two clone rules in OnOpened.

First example. The selected repository is a GitHub repository with HasLocal false and IsCloning false, and the option is left at false. Today there is nothing to call; a double-click handler would have to build this decision itself. With the new members, the default item is the "clone" item. The method invokes Clone, which runs StartClone.Execute(null), and the method returns true. Set PromptForCloneLocation to true and the same selection gives "clone to...". CloneTo then creates the base directory and opens the folder browser. If the user cancels, CloneTo returns without cloning, but the default action still reports true, because the action did run. The cancellation is the dialog's outcome, not a failure to find a default.

Second example. The repository has HasLocal true and IsCloning true, perhaps because the local folder already exists while a clone is still going. OnOpened disables "open" for this state, and the default item is null, so the method returns false and runs nothing. Once IsCloning turns false, the default item becomes "open", and running it reaches dashboard.ShowRepository through Open's unchanged checks.

The property reads dashboard.SelectedRepository at the moment it is evaluated, like every action in the class. There is no cached state from the last OnOpened call, so the default action is correct even if the menu was never opened for this selection. The method reads the property once and runs that item, so the choice and the execution refer to the same evaluation.

Nothing existing changes behaviour. The seven items keep their names, actions and order. OnOpened gives the same enabled states and the same label for item 3. Open, Clone and CloneTo are untouched, and PromptForCloneLocation only affects the new entry point. The constructor comment says positions 0 to 6 are what OnOpened indexes into. After this change it indexes only from position 3 on, so I rewrite that comment to say the first three items are also kept by reference. The header comment gains a sentence describing the default action and the option, because it currently describes the menu as nothing more than seven bound items.

Tests should pin down every branch of the default item. With no selection, the property returns null and the method returns false. A repository that is cloning gives null whatever its HasLocal value. A local, non-cloning repository gives the open item, and running the default then calls ShowRepository. A non-local GitHub repository gives the clone item, and StartClone receives null. With the option set, it gives the clone-to item, and the folder dialog is invoked with the base repository directory. A non-local repository that is not a GitHub repository model gives null. A further test should check that OnOpened still enables and disables the first three items exactly as before, now through the fields.

One more point worth pinning is that the returned item is the same instance found in Items. A view that compares the default item against the menu's items to highlight it then works by reference equality, not by comparing names. Item 3's name changes per repository, so names would be a fragile key in any case.

@@ -4,6 +4,9 @@
  * selected repository's local and cloning status, addressing items by index, so the order in the
  * constructor must match it. Each action reads dashboard.SelectedRepository at the moment it runs,
  * and most return without effect when nothing is selected.
+ * The menu also offers a default action for double-click or Enter: open for a finished local copy,
+ * clone (or clone to... when PromptForCloneLocation is set) for a GitHub repository that is not
+ * local, and nothing while cloning or without a selection.
  */
 using System;
 using GitHub.Extensions;
@@ -18,6 +21,9 @@
         readonly IDashboardViewModel dashboard;
         readonly IUserSettings settings;
         readonly Lazy<IDialogManager> dialogManager;
+        readonly MenuItem openItem;
+        readonly MenuItem cloneItem;
+        readonly MenuItem cloneToItem;
 
         public DashboardContextMenu(IAppContext appContext, IDashboardViewModel dashboard)
         {
@@ -30,15 +36,55 @@
             settings = appContext.Get<IUserSettings>();
             dialogManager = appContext.GetLazy<IDialogManager>();
 
-            // These positions 0 to 6 are what OnOpened indexes into; reordering or inserting items
+            // The first three items are also kept by reference for OnOpened and DefaultItem.
+            // Positions 3 to 6 are what OnOpened indexes into; reordering or inserting items
             // means updating OnOpened too.
-            Items.Add(new MenuItem { Name = "open", Action = Open });
-            Items.Add(new MenuItem { Name = "clone", Action = Clone });
-            Items.Add(new MenuItem { Name = "clone to...", Action = CloneTo });
+            openItem = new MenuItem { Name = "open", Action = Open };
+            cloneItem = new MenuItem { Name = "clone", Action = Clone };
+            cloneToItem = new MenuItem { Name = "clone to...", Action = CloneTo };
+            Items.Add(openItem);
+            Items.Add(cloneItem);
+            Items.Add(cloneToItem);
             Items.Add(new MenuItem { Name = "view on github", Action = ViewOnGitHub });
             Items.Add(new MenuItem { Name = "open in explorer", Action = OpenInExplorer });
             Items.Add(new MenuItem { Name = "open a shell here", Action = OpenInCommandPrompt });
             Items.Add(new MenuItem { Name = "stop tracking this repo", Action = StopTracking });
+        }
+
+        /// <summary>
+        /// When true, the default action for a repository that is not local asks for a destination
+        /// folder first, the same as "clone to...". When false it clones straight away.
+        /// </summary>
+        public bool PromptForCloneLocation { get; set; }
+
+        /// <summary>
+        /// The item that the default action runs for the current selection, or null when there is
+        /// nothing sensible to do.
+        /// </summary>
+        public MenuItem DefaultItem
+        {
+            get
+            {
+                var repo = dashboard.SelectedRepository;
+                if (repo == null) return null;
+                // Nothing is opened or cloned again while a clone is still running.
+                if (repo.IsCloning) return null;
+                if (repo.HasLocal) return openItem;
+                // Clone and CloneTo ignore anything that is not a GitHub repository model.
+                if (!(repo is IGitHubRepositoryModel)) return null;
+                return PromptForCloneLocation ? cloneToItem : cloneItem;
+            }
+        }
+
+        /// <summary>
+        /// Runs the default item for the current selection. Returns false when there is none.
+        /// </summary>
+        public bool ExecuteDefaultAction()
+        {
+            var item = DefaultItem;
+            if (item == null) return false;
+            item.Action();
+            return true;
         }
 
         public void Clone()
@@ -86,9 +132,9 @@
                 return;
             }
 
-            Items[0].IsEnabled = repo.HasLocal && !repo.IsCloning;
-            Items[1].IsEnabled = !repo.HasLocal && !repo.IsCloning;
-            Items[2].IsEnabled = !repo.HasLocal && !repo.IsCloning;
+            openItem.IsEnabled = repo.HasLocal && !repo.IsCloning;
+            cloneItem.IsEnabled = !repo.HasLocal && !repo.IsCloning;
+            cloneToItem.IsEnabled = !repo.HasLocal && !repo.IsCloning;
             Items[3].IsEnabled = repo.CanViewOnGitHub(appContext);
             // Item 3's label is also replaced for each repository, not only its enabled state.
             Items[3].Name = repo.GetViewOnGitHubLabel();
